The mission reward test on the world map looks at only one material and one power, the first of each. A mission can list more, and a second material that is never drawn, lies on top of its neighbour or shows the wrong tooltip goes unnoticed, although the test's name promises that each icon shows its own tooltip. Check every reward of the chosen mission: it has its own drawn icon, no two of them overlap, and its tooltip names it. Prefer missions with many rewards, so the wider check has something to bite on. Keep the present side-by-side check.

The test takes entry 0 of AdditionalRewardMaterials and entry 0 of AdditionalRewardPowers, waits until an icon for each is drawn, compares the two rectangles and reads one tooltip over each. Both properties are lists with a Count, and the mission is only required to have more than zero entries in each. Anything past entry 0 is therefore never looked at, which falls short of a test whose name says that each icon shows its own tooltip.

Take a mission with two materials and one power. Under the present lines the second material could be missing from the window, or could answer the mouse with the first material's text, and every assertion would still hold. With the new lines the list of icons has three entries, the wait only succeeds once all three are found, and the tooltip over index 1 has to start with the second material's name and a newline. The power sits at index 2, which is materials.Count, so the existing comparison still sets the first material against the first power.

Widening the check alone is not enough, because the loop takes the first mission that qualifies and can be walked to. If that one has a single material and a single power, the extra loops do nothing new. I order the candidates by their total number of rewards, highest first. OrderByDescending is stable, so missions with equal totals keep their present order, and the ToArray copy is still made before any walking. A rich mission whose region cannot be reached is passed over as before. The cost is that the walk may go to a different and probably sometimes farther region than today.

Finding icons by image has a trap once there are several rewards. DrawnIcon returns the first visible label showing the given image, so two rewards with the same image would both get the same label. The test would then count one icon twice, and the overlap check would compare a rectangle with itself and fail for the wrong reason. I pass in the labels already found and skip them, so each reward has to have a label of its own. Dropping repeated types from the lists would be the other way out, but it would not help two different powers that share an image, and it would hide a reward that is not drawn.

That choice assumes that the window draws one icon per list entry and does not merge two entries of the same type. It also assumes that labels with a shared image come back in the same order as the rewards, since otherwise names and tooltips would be paired wrongly. Both seem probable to me, but they still have to be checked against the window itself.

For position I keep the two existing assertions on the first material and the first power exactly as they are, with their messages. I considered demanding that every icon stand to the right of the one before it on the same row. That would also forbid a long reward list from wrapping onto a second line, which nothing in this test says is wrong. What is wrong in any layout is two icons covering each other, so I assert for every pair that they are apart either horizontally or vertically.

The comparison allows touching edges, in line with the present check that second.xMin may equal first.xMax. Icons spanning x 100 to 140 and 140 to 180 on the same row pass. Icons spanning 100 to 140 and 130 to 170 on the same row fail, and the message gives both rectangles. I write this out with xMin, xMax, yMin and yMax, the members the test already relies on.

The wait keeps its shape. The images are asked for again on each attempt inside the lambda, as they are now, so an icon that only becomes available after some frames is still picked up. DrawnIcons returns null while any reward lacks a label, and RunUntil keeps its limit of 120, so a missing icon fails the same Assert.True that a missing first icon fails today.

The tooltip expectations are unchanged in kind: a material's text starts with its name and a newline, a power's text contains its name. They now run once per reward, moving the mouse to each rectangle in turn. Since consecutive hovers over different rewards expect different names, a tooltip that stays stuck on the previous icon is normally caught as well. The header comment describes the old choice of mission and only the first two icons, so it has to be rewritten along with the test.

@@ -1,8 +1,9 @@
 /*
- * Walks off the first chunk onto the world map and picks the first available mission that has both
- * reward materials and reward powers and whose region can be walked to. On the region detail
- * window it then checks that the first material icon and the first power icon are drawn side by
- * side on one row. Icons are found by the exact image object they show. Each tooltip is read from
+ * Walks off the first chunk onto the world map and picks, of the available missions that have both
+ * reward materials and reward powers, the one with the most rewards whose region can be walked to.
+ * On the region detail window it then checks that the first material icon and the first power icon
+ * are drawn side by side on one row, that no two reward icons overlap and that every reward has its
+ * own icon and tooltip. Icons are found by the exact image object they show. Each tooltip is read from
  * ZenmevelGUIManager's private CurrentToolTipText after the mouse has rested over that icon.
  */
 using System;
@@ -30,25 +31,40 @@
             Mission mission = null;
             // ToArray copies the list before walking. Once a mission is chosen, && stops before
             // WalkOnWorldMapTo, so no further regions are walked to.
-            foreach ( Mission candidate in continent.AvailableMissions.ToArray() )
+            // Missions with the most rewards are tried first, so that several icons of one kind are
+            // checked whenever such a mission can be reached.
+            foreach ( Mission candidate in continent.AvailableMissions.ToArray().OrderByDescending( Candidate => Candidate.AdditionalRewardMaterials.Count + Candidate.AdditionalRewardPowers.Count ) )
                 if ( mission == null && candidate.AdditionalRewardMaterials.Count > 0 && candidate.AdditionalRewardPowers.Count > 0 && WalkOnWorldMapTo( player, candidate.GetRegion() ) )
                     mission = candidate;
             Assert.NotNull( mission );
             CloseHint();
 
-            MaterialTypeData material = MaterialTypeData.Lookup[ (int)mission.AdditionalRewardMaterials[ 0 ].ResourceType ];
-            GuardianPowerTypeData power = GuardianPowerTypeData.Lookup[ (int)mission.AdditionalRewardPowers[ 0 ] ];
-            ZenmevelLabel materialIcon = null, powerIcon = null;
-            Assert.True( GameDriver.RunUntil( () => ( materialIcon = DrawnIcon( material.GetStaticIcon() ) ) != null && ( powerIcon = DrawnIcon( power.Icon ) ) != null, 120 ) );
-            Rect first = GameDriver.DrawnBounds( materialIcon ), second = GameDriver.DrawnBounds( powerIcon );
+            List<MaterialTypeData> materials = new List<MaterialTypeData>();
+            for ( int i = 0; i < mission.AdditionalRewardMaterials.Count; i++ )
+                materials.Add( MaterialTypeData.Lookup[ (int)mission.AdditionalRewardMaterials[ i ].ResourceType ] );
+            List<GuardianPowerTypeData> powers = new List<GuardianPowerTypeData>();
+            for ( int i = 0; i < mission.AdditionalRewardPowers.Count; i++ )
+                powers.Add( GuardianPowerTypeData.Lookup[ (int)mission.AdditionalRewardPowers[ i ] ] );
+            // All material icons come first in the list, then all power icons.
+            List<ZenmevelLabel> icons = null;
+            Assert.True( GameDriver.RunUntil( () => ( icons = DrawnIcons( materials.Select( Material => (IGameImage)Material.GetStaticIcon() ).Concat( powers.Select( Power => (IGameImage)Power.Icon ) ) ) ) != null, 120 ) );
+            List<Rect> bounds = icons.Select( Icon => GameDriver.DrawnBounds( Icon ) ).ToList();
+            Rect first = bounds[ 0 ], second = bounds[ materials.Count ];
             // The power icon must begin at or right of where the material icon ends.
             Assert.True( second.xMin >= first.xMax, "the power's icon at " + second + " is not beside the material's at " + first );
             // The vertical ranges must overlap, so both icons share a row.
             Assert.True( second.yMin < first.yMax && first.yMin < second.yMax, "the icons at " + first + " and " + second + " are not on one row" );
 
-            // The material tooltip must begin with the material's name and a newline.
-            Assert.StartsWith( material.GetMaterialName() + "\n", TooltipOver( first ) );
-            Assert.Contains( power.Name, TooltipOver( second ) );
+            // No two icons may cover each other, though their edges may touch.
+            for ( int i = 1; i < bounds.Count; i++ )
+                for ( int j = 0; j < i; j++ )
+                    Assert.True( bounds[ i ].xMin >= bounds[ j ].xMax || bounds[ j ].xMin >= bounds[ i ].xMax || bounds[ i ].yMin >= bounds[ j ].yMax || bounds[ j ].yMin >= bounds[ i ].yMax, "the icons at " + bounds[ j ] + " and " + bounds[ i ] + " overlap" );
+
+            // Each material tooltip must begin with that material's name and a newline.
+            for ( int i = 0; i < materials.Count; i++ )
+                Assert.StartsWith( materials[ i ].GetMaterialName() + "\n", TooltipOver( bounds[ i ] ) );
+            for ( int i = 0; i < powers.Count; i++ )
+                Assert.Contains( powers[ i ].Name, TooltipOver( bounds[ materials.Count + i ] ) );
         }
         finally
         {
@@ -56,12 +72,22 @@
         }
     }
 
-    private static ZenmevelLabel DrawnIcon( IGameImage Image )
+    // Returns one label per image, in the same order, or null while any of them is not drawn yet.
+    private static List<ZenmevelLabel> DrawnIcons( IEnumerable<IGameImage> Images )
+    {
+        List<ZenmevelLabel> icons = new List<ZenmevelLabel>();
+        foreach ( IGameImage image in Images )
+            icons.Add( DrawnIcon( image, icons ) );
+        return icons.Contains( null ) ? null : icons;
+    }
+
+    private static ZenmevelLabel DrawnIcon( IGameImage Image, List<ZenmevelLabel> Taken )
     {
         // A label counts only if it is visible, shows the same image object and has been drawn
-        // with a width above zero.
+        // with a width above zero. Two rewards can share an image, so a label in Taken, which
+        // already stands for another reward, is passed over.
         return GameDriver.Controls( RegionDetailWindow.Instance ).OfType<ZenmevelLabel>()
-            .FirstOrDefault( Label => Label.IsVisible && Label.Image == Image && GameDriver.DrawnBounds( Label ).width > 0 );
+            .FirstOrDefault( Label => Label.IsVisible && Label.Image == Image && !Taken.Contains( Label ) && GameDriver.DrawnBounds( Label ).width > 0 );
     }
 
     private static string TooltipOver( Rect Bounds )
